A community list row can be turned into the empty placeholder, but it cannot be turned back. Filling it with a member afterwards leaves the icon and job line hidden and the name still centred and shifted. The placeholder also keeps the previous member's id and name colour, and it can still be selected as if someone were there. Separately, changing a row's level alone leaves the old level on screen. A row should move freely between member and placeholder, always show what it currently holds, drop any selection and refuse new ones while empty, and let callers ask which state it is in.

The row has two appearances but only one direction of travel between them. SetNone hides the icon and the job line, then writes over the size, alignment and position of the name label. UpdateDetail, the method that fills the row, assigns Id, Name, Level, Job and ActivePlayer and does nothing about those layout changes. Once a row has been a placeholder, the information needed to undo it is simply gone.

Take a row that goes through SetNone and then receives a member called Ann, level 12, online. Under the present lines the label reads Ann in the active colour, but at font size 16, middle centred, at local position (50, 0). The job text is assigned to an object that stays inactive, so neither the icon nor the level appears. With the new lines the label returns to the size, alignment and position it had before the placeholder, both hidden objects come back, and the job line ends in LV.12.

The opposite direction has a quieter problem. SetNone never touches mId, mLevel, mJobId or mActive, so a row that held member 7 still answers 7 after it has become empty. The list panel finds rows by Id and flips their online state, so a stale id is a real hazard for any reused row. Resetting these fields to what a newly built slot holds, with zero for the numbers, the default job and an active flag of true, makes an emptied row indistinguishable from one that never had a member.

Selection needs the same care. OnSelectPlayer dispatches EVENT_SELECT with the slot whenever the toggle goes on, whatever the row shows, so clicking an empty row announces a player who does not exist. I make the toggle non-interactable in the placeholder and also return early from the handler. The second part matters because IsToggle lets code switch the toggle without a click, and interactable does not stop that.

The order inside SetNone is deliberate. If the row is selected when it is emptied, whoever listens should hear the ordinary deselect, so the toggle goes off before mIsNone becomes true and before the id is cleared. A listener that looks at the row during that event still finds the member's data. When the toggle is already off, Unity raises no change and nothing is dispatched.

For the layout I considered writing the member values as constants beside the placeholder's own. That would duplicate numbers that belong to the prefab, and they would drift as soon as someone adjusted it. Reading them from the label is safer. I read them on entry to SetNone and not in the constructor, because a local position can still shift after construction when the parent is sized, and the value just before the switch is the one worth returning to.

That choice creates one trap: a second SetNone in a row would record the placeholder's layout as the member layout. The capture is therefore guarded by mIsNone, so repeated calls leave the first recording alone. ShowMember has the mirror guard and returns at once when the row is not a placeholder, which means an ordinary UpdateDetail on a fresh or already filled row touches no layout and leaves its toggle as it is.

Colour is the exception to capturing on entry. By the time a used row is emptied, ActivePlayer has probably painted the label in the online or offline colour, so reading it then would preserve exactly what I want to drop. The constructor runs before any member arrives, so I keep the label's colour from there and put it back in SetNone. A slot that goes straight from construction to placeholder looks the same in this respect as it does today.

The level problem comes from the same root, which is that the row does not redraw from its state. The Level setter only stores a number, and the job line is composed inside the Job setter. If a row shows LV.12 and Level becomes 13, the property returns 13 while the text still says LV.12. I move the composition into RefreshJobText and let both setters use it, so the same assignment gives LV.13. The special case of 999 stays as it is and blanks the whole line; now it also does so when only Level is assigned.

Level can be assigned before any job is known, and then there is no job name to print. I track that with mHasJob instead of asking for the data of a default job id, which may have no entry. The flag is set when Job is assigned and cleared by SetNone, so a level set on an empty row waits for the job. I keep the job data in a field so that a level change does not need a fresh lookup.

UpdateDetail then writes mLevel directly. Going through the Level setter would briefly combine the new level with the previous member's job name on a reused row, only for the Job assignment to redraw it a moment later. Writing the field keeps one redraw per update and the same resulting text. The toggle is cleared in ShowMember before mIsNone drops, so a placeholder that code had switched on does not become a member who looks selected without any select event.

Callers keep every name and signature they use. The panel builds a separate slot for its empty row and calls SetNone on it, and that still works; the visible difference is that its toggle is off and disabled, which may bring the toggle's disabled tint if the prefab defines one. That is worth a look in the editor. I add a read-only IsNone because Id alone cannot say that a row is empty, and Name on a placeholder still returns the message text.

Tests should pin the round trip: record the label's size, alignment and position, call SetNone twice, call UpdateDetail, and expect the recorded values with icon and job line active. Another should empty a selected row and expect exactly one deselect, then set IsToggle on the placeholder and expect no event. A last group should cover Level: assigned before Job, changed from 12 to 13 afterwards, and set to 999, which must leave an empty line.

@@ -2,7 +2,8 @@
  * A row in a community member list: a toggle, a job icon, a name label and a job/level label.
  * UpdateDetail copies a GroupMember into the row through the property setters. The toggle's
  * changes are re-sent as select or deselect events. SetNone turns the row into an empty
- * placeholder instead.
+ * placeholder that cannot be selected, and the next UpdateDetail turns it back into a
+ * member row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,55 @@
         private JobID mJobId;
         private bool mActive;
 
+        // The job data is only meaningful while mHasJob is set.
+        private JobData mJobData;
+        private bool mHasJob;
+
+        // The name label's look as a member row, kept while the placeholder replaces it.
+        private bool mIsNone;
+        private int mMemberFontSize;
+        private TextAnchor mMemberAlignment;
+        private Vector3 mMemberPosition;
+        private Color mPlainNameColor;
+
         public CommunityPlayerSlot()
         {
             mActive = true;
             // The listener is added when the slot is built, and Destroy removes it, so the toggle
             // stops calling into a destroyed slot.
             mButton.onValueChanged.AddListener(OnSelectPlayer);
+            // Read before any member sets the online or offline colour.
+            mPlainNameColor = mNameText.color;
+        }
+
+        public bool IsNone
+        {
+            get { return mIsNone; }
         }
 
         public void SetNone()
         {
+            // The toggle goes off while the row still holds its member, so a selected member is
+            // deselected in the usual way before its data is cleared.
+            mButton.isOn = false;
+            mButton.interactable = false;
+
+            // A repeated call must not record the placeholder's own layout.
+            if (!mIsNone)
+            {
+                mMemberFontSize = mNameText.fontSize;
+                mMemberAlignment = mNameText.alignment;
+                mMemberPosition = mNameText.gameObject.transform.localPosition;
+            }
+            mIsNone = true;
+
+            // Back to the values of a newly built slot, so no trace of the last member remains.
+            mId = 0;
+            mLevel = 0;
+            mJobId = default(JobID);
+            mHasJob = false;
+            mActive = true;
+
             // The placeholder hides the icon and the job line, then centres a fixed message. It
             // moves the name label 50 units right to fill the space the icon leaves.
             mJobIcon.gameObject.SetActive(false);
@@ -45,6 +85,7 @@
             mNameText.fontSize = 16;
             mNameText.alignment = TextAnchor.MiddleCenter;
             mNameText.gameObject.transform.localPosition = new Vector3(50, 0);
+            mNameText.color = mPlainNameColor;
             mJobText.gameObject.SetActive(false);
         }
 
@@ -56,6 +97,9 @@
 
         private void OnSelectPlayer(bool flag)
         {
+            // The placeholder stands for nobody, so a toggle changed from code sends nothing.
+            if (mIsNone) return;
+
             // A select sends the slot itself and its active flag, so a listener can tell an
             // offline member apart. A deselect sends no arguments.
             if (flag)  Dispatch(EVENT_SELECT, this, mActive);
@@ -86,6 +130,8 @@
             set
             {
                 mLevel = value;
+                // Without a job there is no name to print yet; the Job setter draws the line then.
+                if (mHasJob) RefreshJobText();
             }
         }
 
@@ -98,22 +144,44 @@
                 // Both the icon and the job data are looked up from the new job id on every
                 // assignment.
                 mJobIcon.sprite = Service.UIResource.Instance.GetJobIcon(value);
-                JobData data = Service.MMOResource.Instance.GetJob(value);
-                // The job line uses the level stored at this moment, so a Level set later does not
-                // refresh it. A stored level of exactly 999 blanks the whole line, job name
-                // included.
-                if (mLevel != 999) mJobText.text = data.Name + " LV." + mLevel;
-                else mJobText.text = string.Empty;
-            }
+                mJobData = Service.MMOResource.Instance.GetJob(value);
+                mHasJob = true;
+                RefreshJobText();
+            }
+        }
+
+        private void RefreshJobText()
+        {
+            // A stored level of exactly 999 blanks the whole line, job name included.
+            if (mLevel != 999) mJobText.text = mJobData.Name + " LV." + mLevel;
+            else mJobText.text = string.Empty;
+        }
+
+        private void ShowMember()
+        {
+            if (!mIsNone) return;
+
+            // Cleared while the placeholder still holds events back, so the member starts out
+            // unselected and no deselect is sent for it.
+            mButton.isOn = false;
+            mButton.interactable = true;
+            mIsNone = false;
+
+            mNameText.fontSize = mMemberFontSize;
+            mNameText.alignment = mMemberAlignment;
+            mNameText.gameObject.transform.localPosition = mMemberPosition;
+            mJobIcon.gameObject.SetActive(true);
+            mJobText.gameObject.SetActive(true);
         }
 
         public void UpdateDetail(GroupMember member)
         {
+            ShowMember();
             Id = member.Id;
             Name = member.Name;
-            // Level must be assigned before Job, because the Job setter reads mLevel to build the
-            // job line.
-            Level = member.Level;
+            // The level is stored without drawing, because the Job setter draws the job line once
+            // both values belong to this member.
+            mLevel = member.Level;
             Job = member.Job;
             ActivePlayer = member.Online;
         }
